When one of the input tests fails, the output says almost nothing about why. A bare Assert.True on a click, press or release query reports only "expected True", with no word on which button, pad or frame. A rejected SDL key push reports only that 1 was expected. A wrong click count or a failed move match does not show which clicks reached the handler. A rumble that ends too early or too late shows no frame trace. Failures should explain themselves from the test output alone, and no check should be loosened.

Both tests follow the same pattern: they change the input, run whole frames, then query the input handler. The assertions are terse. Every query check is a plain Assert.True or Assert.False on a call such as input.isClicked(Buttons.X, PlayerIndex.One). When one of these fails, xUnit prints "Assert.True() Failure, Expected: True, Actual: False" and a line number. The test checks X on pad one, X against PlayerIndex.Two, S on the keyboard and four move matches, all in one long method, so that line number is the only clue to which step went wrong. Neither the button, the pad nor the frame in the sequence appears in the message.

KeyS is worse off. It asserts Assert.Equal(1, SDL_PushEvent(ref e)). SDL_PushEvent returns 1 when the event is queued, 0 when an event filter drops it, and a negative value on error, with a reason kept in SDL's error string. Today a failure shows only "Expected: 1, Actual: -1" or "Actual: 0". The reason SDL gives is thrown away, even though the library is already bound by name through the Sdl constant.

Two more assertions have too little to go on when they fail. The click count, Assert.Equal(2, clicks.Count), prints only the two numbers. If a third click is recorded because X was counted once per frame, the message does not say which pad or button raised the extra event. The rumble check, Assert.InRange(frames, 17, 20), prints only the final count. It cannot tell a rumble that stopped at once from one that changed strength partway through, or from one that never stopped and hit the 60-frame cap.

xUnit already provides the tool for this. ITestOutputHelper, injected through the test class constructor, collects lines per test and shows them alongside a failure. Assert.True and Assert.False also take a user message. I use both. The helper carries a running log of what each step did and which clicks the handler raised. The messages state what the failing query was expected to report and why. This needs a using for Xunit.Abstractions, a readonly output field and a constructor that stores it. The class is in the "Game" collection, and a constructor that asks only for the output helper is fine there, because collection fixtures are optional constructor parameters.

For the key push I bind SDL_GetError from the same library. It returns a pointer to a C string that SDL owns, so it is declared as returning IntPtr and read with Marshal.PtrToStringAnsi. Marshal is in System.Runtime.InteropServices, which the file already imports. KeyS keeps the push result in a local and asserts it equals 1 with a message that names the direction (down or up), the return value and SDL's error text. The condition is exactly the old one; only the failure text changes. The message is built even when the push succeeds, which calls SDL_GetError once per key event. That is cheap and has no side effect on the queue.

One path the code seems to suggest is tempting but wrong: snapshotting all three of isClicked, isPressed and isReleased into every failure message. The test's own comment says that in the menu "nothing queries the handler, so clicks pile up in its move buffer". That probably means queries are not free of side effects on the handler's state. Adding extra queries could change what later checks see. So the messages describe the expected state in words, and the only handler calls that run are the ones the test already makes. For the same reason I do not call Matches any extra time or in a different order.

The clicks themselves can be traced without any queries. The test already subscribes record to OnButtonClicked. I add a second handler, trace, that writes each click to the output as the pad index and the buttons joined with "+". Keeping it separate matters. The record handler is removed right after the Y presses so that its count covers only X and Y. trace stays subscribed until the end of the first test, so it also logs the clicks made in the start menu and around the 40-frame pause. Those are the clicks behind the move matches. I expect the event to fire in the menu as well, but that still has to be checked. If it does not fire there, the log simply shows nothing for that stretch, which is itself informative. trace is removed at the end of the using block, so nothing writes to the helper after the test.

Two small static helpers format clicks. DescribeClick formats one ButtonEventArgs, and DescribeClicks formats the list with its count. I use List.ConvertAll with a lambda rather than pulling in System.Linq for one Select. I use a lambda rather than a method group to avoid any inference trouble. string.Join over ButtonsList works whether that property is an array or a list of Buttons, because either one binds to the generic IEnumerable overload.

The click count stays an Assert.Equal. Just before it, the recorded list is written to the output. Take a failure where X was wrongly raised twice. Today the output says "Expected: 2, Actual: 3". With the new log it reads "Recorded 3 click(s) [One X, One X, Two Y]", along with the step lines "X down on pad one", "X held on pad one for a second frame", and so on. That points straight at the per-frame repetition.

The rumble test gets a trace of the pad's vibration. After RunUntil, the vibration it reached is logged. Inside the counting loop, each frame's Pad.Vibration is added to a list before the frame is run, and the list is written out before Assert.InRange. The loop condition, the 60-frame cap and the 17 to 20 range all stay as they are. The loop body becomes a braced block of two statements. Take a rumble that never stops. Today the output is "Actual: 60", which sits beyond the range check. Now the output also shows sixty entries of {X:1 Y:0.5}, which makes it plain that the stop never came, rather than a timing drift. If the rumble instead stops after 12 frames, the twelve logged values show whether the strength held steady up to the cut.

The Vector2 equality check with VectorComparer stays as it is. xUnit already prints the expected and actual values for a failing Assert.Equal, so a message would add nothing there. The new log line only records the vibration at the moment it started, which helps when the later frame count is the check that fails.

Edge cases. The output helper must not be written to from another thread after the test ends. Both handlers are raised from the frames the test runs on its own thread, and trace is removed before the runner is disposed. If an assertion throws before that removal, the runner is disposed immediately by its using, and no more frames run, so no stray write happens. KeyS remains static and does not log to the helper. It only improves its own failure message, so its call sites stay the same.

No check is weakened. Every Assert.True and Assert.False keeps the same call as its condition, KeyS's Assert.Equal becomes an Assert.True on the same condition, and the other Equal and InRange assertions are untouched. What a test should pin down is unchanged: a passing run passes exactly as before. The only visible difference is richer output when a run fails. That output is a step-by-step log of presses, releases and raised clicks, SDL's reason for a rejected key event, and the frame-by-frame vibration of the rumble script.

@@ -14,6 +14,7 @@
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace DrunkLib.Tests
 {
@@ -24,6 +25,17 @@
     public class InputTests
     {
         /// <summary>
+        /// xUnit's per-test output. What is written here is shown with a failing test, so each
+        /// step logs what it did and which clicks the handler raised.
+        /// </summary>
+        readonly ITestOutputHelper output;
+
+        public InputTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
+        /// <summary>
         /// The SDL2 shared library as named on Linux. SDL_PushEvent is bound from it, so pushed
         /// events land in the queue that the game's event loop drains.
         /// </summary>
@@ -53,13 +65,34 @@
         /// </summary>
         [DllImport(Sdl)] static extern int SDL_PushEvent(ref SdlKeyboardEvent e);
 
+        /// <summary>
+        /// SDL's last error message, as a pointer to a C string owned by SDL. KeyS reads it so a
+        /// rejected push says why.
+        /// </summary>
+        [DllImport(Sdl)] static extern IntPtr SDL_GetError();
+
         /// <summary>The S key going down or up, as the keyboard reports it to SDL.</summary>
         static void KeyS(bool down)
         {
             // Only type, state, scancode and key symbol are set; time stamp, window and modifiers
             // stay zero. The next frame's event step picks the event up.
             SdlKeyboardEvent e = new SdlKeyboardEvent { Type = down ? 0x300u : 0x301u, State = (byte)(down ? 1 : 0), Scancode = 22, Sym = 's' };
-            Assert.Equal(1, SDL_PushEvent(ref e));
+            int queued = SDL_PushEvent(ref e);
+            // 0 means an event filter dropped the event; below 0 is an error that SDL describes.
+            Assert.True(queued == 1, string.Format("SDL_PushEvent for S {0} returned {1}: {2}", down ? "down" : "up", queued, Marshal.PtrToStringAnsi(SDL_GetError())));
+        }
+
+        /// <summary>One click as the pad it came from and its buttons, for the test output.</summary>
+        static string DescribeClick(ButtonEventArgs click)
+        {
+            return click.PlayerIndex + " " + string.Join("+", click.ButtonsList);
+        }
+
+        /// <summary>All recorded clicks in order, with their count, for the test output.</summary>
+        static string DescribeClicks(List<ButtonEventArgs> clicks)
+        {
+            List<string> parts = clicks.ConvertAll(c => DescribeClick(c));
+            return clicks.Count + " click(s) [" + string.Join(", ", parts) + "]";
         }
 
         /// <summary>
@@ -78,6 +111,11 @@
                 InputManager input = run.Game.InputHandler;
                 List<ButtonEventArgs> clicks = new List<ButtonEventArgs>();
                 EventHandler<ButtonEventArgs> record = (s, e) => clicks.Add(e);
+                // Logs every click the handler raises for the whole test, so a failing query or
+                // match shows which clicks came before it. It is kept apart from record, whose
+                // count must cover only the X and Y presses.
+                EventHandler<ButtonEventArgs> trace = (s, e) => output.WriteLine("Clicked: " + DescribeClick(e));
+                input.OnButtonClicked += trace;
                 // The handler is kept in a variable so the same delegate can be removed later; the
                 // count then covers only the X and Y presses.
                 input.OnButtonClicked += record;
@@ -85,25 +123,30 @@
                 // On the title screen, where X and Y do nothing.
                 run.Pad.Press(Buttons.X);
                 run.Frames(1);
-                Assert.True(input.isClicked(Buttons.X, PlayerIndex.One));
+                output.WriteLine("X down on pad one");
+                Assert.True(input.isClicked(Buttons.X, PlayerIndex.One), "X went down on pad one this frame, so it should be a click for PlayerIndex.One");
                 // The query is per pad: X on pad one is not a click for PlayerIndex.Two.
-                Assert.False(input.isClicked(Buttons.X, PlayerIndex.Two));
+                Assert.False(input.isClicked(Buttons.X, PlayerIndex.Two), "X is down on pad one only, yet PlayerIndex.Two reports it as a click");
                 // One frame later X is still held, so it is no longer a click but is still
                 // pressed.
                 run.Frames(1);
-                Assert.False(input.isClicked(Buttons.X, PlayerIndex.One));
-                Assert.True(input.isPressed(Buttons.X, PlayerIndex.One));
-                Assert.False(input.isReleased(Buttons.X, PlayerIndex.One));
+                output.WriteLine("X held on pad one for a second frame");
+                Assert.False(input.isClicked(Buttons.X, PlayerIndex.One), "X held into its second frame should no longer be a click");
+                Assert.True(input.isPressed(Buttons.X, PlayerIndex.One), "X held on pad one should still be pressed");
+                Assert.False(input.isReleased(Buttons.X, PlayerIndex.One), "X is still held on pad one, so it should not be released");
                 run.Pad.Release(Buttons.X);
                 run.Frames(1);
-                Assert.True(input.isReleased(Buttons.X, PlayerIndex.One));
+                output.WriteLine("X up on pad one");
+                Assert.True(input.isReleased(Buttons.X, PlayerIndex.One), "X was let go on pad one this frame, so it should be released");
                 // Two frames held, then two frames released, give pad two exactly one click,
                 // tagged PlayerIndex.Two.
                 two.Press(Buttons.Y);
                 run.Frames(2);
                 two.Release(Buttons.Y);
                 run.Frames(2);
+                output.WriteLine("Y held two frames, then released, on pad two");
                 input.OnButtonClicked -= record;
+                output.WriteLine("Recorded " + DescribeClicks(clicks));
                 // Two events in all: X, held over two frames, raised one click, not one per frame.
                 Assert.Equal(2, clicks.Count);
                 Assert.Equal(PlayerIndex.One, clicks[0].PlayerIndex);
@@ -113,26 +156,29 @@
 
                 KeyS(true);
                 run.Frames(1);
+                output.WriteLine("S down");
                 // Keyboard queries take no player index; S goes through the same click, press and
                 // release cycle as a pad button.
-                Assert.True(input.isClicked(Keys.S));
-                Assert.True(input.isPressed(Keys.S));
-                run.Frames(1);
-                Assert.False(input.isClicked(Keys.S));
+                Assert.True(input.isClicked(Keys.S), "S went down this frame, so it should be a click");
+                Assert.True(input.isPressed(Keys.S), "S is down, so it should be pressed");
+                run.Frames(1);
+                Assert.False(input.isClicked(Keys.S), "S held into its second frame should no longer be a click");
                 KeyS(false);
                 run.Frames(1);
-                Assert.True(input.isReleased(Keys.S));
+                output.WriteLine("S up");
+                Assert.True(input.isReleased(Keys.S), "S was let go this frame, so it should be released");
 
                 // In the menu nothing queries the handler, so clicks pile up in its move buffer.
                 MenuTests.OpenStartMenu(run);
+                output.WriteLine("Start menu open; pressing Y, LeftShoulder, RightShoulder");
                 Move combo = new Move("combo", Buttons.Y, Buttons.LeftShoulder, Buttons.RightShoulder);
                 run.Press(Buttons.Y);
                 run.Press(Buttons.LeftShoulder);
                 run.Press(Buttons.RightShoulder);
                 // The second call fails: after a match, the buffered clicks no longer make up the
                 // combo.
-                Assert.True(input.Matches(combo));
-                Assert.False(input.Matches(combo));
+                Assert.True(input.Matches(combo), "Y, LeftShoulder, RightShoulder in a row should match the combo");
+                Assert.False(input.Matches(combo), "The combo matched a second time from the same clicks");
                 // A pause longer than the buffer's time-out drops what came before it.
                 run.Press(Buttons.Y);
                 run.Press(Buttons.LeftShoulder);
@@ -140,8 +186,10 @@
                 // only RightShoulder is left, which a one-button move still matches.
                 run.Frames(40);
                 run.Press(Buttons.RightShoulder);
-                Assert.False(input.Matches(combo));
-                Assert.True(input.Matches(new Move("last", Buttons.RightShoulder)));
+                output.WriteLine("Y, LeftShoulder, 40 idle frames, then RightShoulder");
+                Assert.False(input.Matches(combo), "Y and LeftShoulder came before a 40-frame pause, so they should have been dropped from the buffer");
+                Assert.True(input.Matches(new Move("last", Buttons.RightShoulder)), "RightShoulder alone after the pause should match a one-button move");
+                input.OnButtonClicked -= trace;
             }
         }
 
@@ -163,14 +211,23 @@
                 // The vibration may start a few frames after the click; up to 10 frames are
                 // allowed.
                 run.RunUntil(() => run.Pad.Vibration != Vector2.Zero, 10);
+                output.WriteLine("Vibration once started: " + run.Pad.Vibration);
                 // Compared within 0.001 of distance rather than for exact float equality.
                 Assert.Equal(new Vector2(1f, 0.5f), run.Pad.Vibration, new VectorComparer());
                 int frames = 0;
+                // The vibration seen at the start of each counted frame, written out before the
+                // range check so a wrong count shows whether the rumble weakened, cut off early
+                // or never stopped.
+                List<Vector2> seen = new List<Vector2>();
                 // Counts frames until the pad is still again, capped at 60, so a rumble that never
                 // stops fails the range check instead of looping. 0.3 s × 60 = 18 frames; 17 to 20
                 // allows one frame early or two late.
                 for (; frames < 60 && run.Pad.Vibration != Vector2.Zero; frames++)
+                {
+                    seen.Add(run.Pad.Vibration);
                     run.Frames(1);
+                }
+                output.WriteLine(frames + " frame(s) of vibration: " + string.Join(" ", seen));
                 // 300 ms of 1/60 s frames.
                 Assert.InRange(frames, 17, 20);
             }
